The ticks sample has no way back to its starting state. Once the step, sub divisions, tick length or sub tick length spinners are moved, the only way to see the original look again is to reload the whole sample. The starting values (5, 5, 35 and 20) exist only as bare numbers inside the load code.

The panel should offer a localized "Reset" button. It puts all four spinners back to the sample's starting values and applies those values to the chart's ticks, including any value the spinner already shows.

Today the load override registers the "Points1" data, reloads the viewer and then assigns 5, 5, 35 and 20 to the four spinners. The adjustment happens only through ValueChanged. Each of the four handlers calls GetTicks, and when that returns a Ticks it copies the spinner value into SubDivisions, Step, Length or SubLength. After load, nothing in the control brings those four numbers back. The numbers themselves are literals in OnLoad, so any second place that wants them would have to repeat them.

The top panel's table layout has nine columns. Columns 0 to 7 hold the four label and spinner pairs. Column 8 has a Percent 100 style and holds nothing. That makes it a natural home for a button, with no change to ColumnCount or the column styles. I add a KryptonButton named resetButton in column 8, anchored left. It follows the existing designer pattern: a field, construction next to the other controls, a Controls.Add call and a property block. The block includes a LocalizationBind under "Chart.SamplesCenter" with key "Reset", bound to "Text" with the default "Reset", so lp.Localize in OnLoad translates it like the labels. TabIndex 8 follows the sub tick spinner's 7. The location continues the row after that spinner, which ends at x 472.

The starting values become four decimal constants, and one method, ResetTicksSettings, assigns them to the spinners. OnLoad calls that method instead of holding its own literals, so load and reset cannot drift apart. The Click handler calls the same method.

Assigning the spinner values is not enough on its own, because a NumericUpDown raises ValueChanged only when the value really changes. Suppose the user moves only the step spinner, and the chart's tick length has been changed elsewhere. That could happen through RunDesigner, which probably edits the viewer's chart definition directly. The tick length spinner would then still read 35, its assignment would fire nothing, and the ticks would keep the other length. So after assigning the values, ResetTicksSettings also calls the four existing ValueChanged handlers with EventArgs.Empty.

I considered copying the four property writes into a separate apply routine, but reusing the handlers keeps one conversion per property. That covers the int cast for SubDivisions, the SmartValue of kind Number for Step and the double casts for the lengths. A spinner whose value did change gets its handler run twice, which is harmless because the second run writes the same value. The comment in OnLoad claimed every handler fires once because each value differs from the designer value. That is no longer the whole story, so I reword it to say the values are applied after Reload so they land on the reloaded chart.

Here is an example. The user sets step to 12 and sub divisions to 20, leaves the lengths at 35 and 20, and presses Reset. Today there is no button, and the ticks keep Step 12 and SubDivisions 20 until the sample is reopened. With the button, the step spinner goes from 12 to 5 and its handler sets Step to a Number of 5. Sub divisions go from 20 to 5 and SubDivisions becomes 5. The two length spinners do not change, so they raise no event, but the explicit handler calls still write Length 35 and SubLength 20. At load the visible result is the same as before: the spinners end at 5, 5, 35 and 20, and the ticks carry those values.

Edge cases come from GetTicks. When the viewer has no chart, or no element named "Ticks1" is a Ticks, every handler returns without effect. Reset then only moves the spinners, just as the load does today. The constants all lie within the spinner ranges: sub divisions allow 1 to 20, step 1 to 30, and the two lengths have a minimum of 1 and the default maximum. So assigning them cannot throw. Nothing outside this control refers to the new members, and the sample registry keeps using the type as before.

A test should load the control and change two spinners. It should then set the ticks' Length directly to a different value while the spinner still reads 35, invoke the button's click, and check that the ticks end with SubDivisions 5, Step 5, Length 35 and SubLength 20.

@@ -46,6 +46,7 @@
 		private ComponentFactory.Krypton.Toolkit.KryptonLabel subTickLabel;
 		private ComponentFactory.Krypton.Toolkit.KryptonNumericUpDown subTickNumericUpDown;
 		private ComponentFactory.Krypton.Toolkit.KryptonLabel stepLabel;
+		private ComponentFactory.Krypton.Toolkit.KryptonButton resetButton;
 		private LocalizationProvider lp;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 		private System.ComponentModel.IContainer components = null;
@@ -93,6 +94,7 @@
 			this.tickLengthNumericUpDown = new ComponentFactory.Krypton.Toolkit.KryptonNumericUpDown();
 			this.subDivisionsNumericUpDown = new ComponentFactory.Krypton.Toolkit.KryptonNumericUpDown();
 			this.tickLengthLabel = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
+			this.resetButton = new ComponentFactory.Krypton.Toolkit.KryptonButton();
 			this.chartViewer1 = new GarteTo.Examples.Charts.Controls.ChartViewer();
 			this.panel1.SuspendLayout();
 			this.tableLayoutPanel1.SuspendLayout();
@@ -131,6 +133,7 @@
 			this.tableLayoutPanel1.Controls.Add(this.tickLengthNumericUpDown, 5, 0);
 			this.tableLayoutPanel1.Controls.Add(this.subDivisionsNumericUpDown, 3, 0);
 			this.tableLayoutPanel1.Controls.Add(this.tickLengthLabel, 4, 0);
+			this.tableLayoutPanel1.Controls.Add(this.resetButton, 8, 0);
 			this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -309,6 +312,22 @@
 			this.tickLengthLabel.TabIndex = 4;
 			this.tickLengthLabel.Text = "Ticks  length";
 			// 
+			// resetButton
+			// 
+			this.lp.SetLocalization(this.resetButton, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new LocalizationBind[] {
+				new GarteTo.Framework.Localization.LocalizationBind(
+					"Chart.SamplesCenter", 
+					"Reset", 
+					"Text", 
+					"Reset")}));
+			this.resetButton.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.resetButton.Location = new System.Drawing.Point(478, 6);
+			this.resetButton.Name = "resetButton";
+			this.resetButton.Size = new System.Drawing.Size(75, 24);
+			this.resetButton.TabIndex = 8;
+			this.resetButton.Text = "Reset";
+			this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
+			// 
 			// chartViewer1
 			// 
 			this.chartViewer1.ChartStream = ((string)(resources.GetObject("chartViewer1.ChartStream")));
@@ -383,6 +402,28 @@
             return result;
         }
 
+        // Starting values of the sample, used on load and by the Reset button.
+        private const decimal DefaultSubDivisions = 5m;
+        private const decimal DefaultStep = 5m;
+        private const decimal DefaultTickLength = 35m;
+        private const decimal DefaultSubTickLength = 20m;
+
+        /// <summary>
+        /// Puts the spinners back to the starting values and then runs every handler, because a
+        /// spinner that already shows its starting value raises no ValueChanged.
+        /// </summary>
+        private void ResetTicksSettings()
+        {
+            subDivisionsNumericUpDown.Value = DefaultSubDivisions;
+            stepNumericUpDown.Value = DefaultStep;
+            tickLengthNumericUpDown.Value = DefaultTickLength;
+            subTickNumericUpDown.Value = DefaultSubTickLength;
+            subDivisionsNumericUpDown_ValueChanged(this, EventArgs.Empty);
+            stepNumericUpDown_ValueChanged(this, EventArgs.Empty);
+            tickLengthNumericUpDown_ValueChanged(this, EventArgs.Empty);
+            subTickNumericUpDown_ValueChanged(this, EventArgs.Empty);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -391,13 +432,8 @@
             // its data.
             chartViewer1.DataSources.Add(new ChartDataSource(GetDataForSeries1(), "Points1"));
             chartViewer1.Reload();
-            // These run after Reload so the handlers change the reloaded chart. Each new value
-            // differs from the designer value (5 vs 20, 5 vs 1, 35 vs 1, 20 vs 1), so every
-            // handler fires once here.
-            subDivisionsNumericUpDown.Value = 5;
-            stepNumericUpDown.Value = 5;
-            tickLengthNumericUpDown.Value = 35;
-            subTickNumericUpDown.Value = 20;
+            // This runs after Reload so the starting values land on the reloaded chart.
+            ResetTicksSettings();
         }
 
 		#region ********************* Event Handlers *********************
@@ -440,6 +476,11 @@
                 ticks.SubLength = (double)subTickNumericUpDown.Value;
             }
         }
+
+        private void resetButton_Click(object sender, EventArgs e)
+        {
+            ResetTicksSettings();
+        }
 		#endregion
 	}
 }
